When a Wydalanie hotkey seems to do nothing, or the card disappears or its countdown jumps, the overlay gives no clue why. `TryBegin` just returns false without saying whether a send was in flight or the send gap had not passed. `Complete` folds every unlisted server error into `overlay_failed` and loses the real error code. A 404 hides the card silently, and nothing records when the hide is lifted. I want the card state to be able to report these decisions as short diagnostic lines. Existing code that constructs it must keep working and stay silent by default.

The card state makes several decisions that change what the player sees, and it makes all of them silently. `TryBegin` has two reasons to refuse, an in-flight send or a send that ended less than `SendGap` (750 ms) ago, but both come back as a bare `false`. `Complete` maps error codes through a switch. Only `wydalanie_rate_limited`, `http_429` and `wydalanie_invalid_action` get their own outcome, and everything else becomes `FailedOutcome`. Once that happens the original code is gone, and the card only shows the generic failed text, or the "not possible" text when `ShowErrors` is off. A `http_404` sets `_hiddenAt` and clears `_last` and `_anchor`. `Build` then returns null until a newer DTO arrives, and it clears `_hiddenAt` without any trace. `DecideHotkey` returns a decision with a `Reason`, but whether anyone ever sees that reason depends on the caller.

The root cause is simple: the class has no outlet for diagnostics. It already takes its clock by injection, so the natural fit is to take an optional `Action<string>` sink the same way. The constructor gains a second optional parameter, `log`, which defaults to null. A private `Log` helper invokes the sink when it is present. Callers that build the state with no arguments, or with only a clock, still compile and behave exactly as before. The hotkey arming class holds a `_card` of this type and probably constructs it or receives it from the main window. Either way an optional trailing parameter keeps that code valid.

I considered writing to `System.Diagnostics.Debug` or `Trace` directly instead. That would need a new import. It would also tie the output to one listener, and tests would have no easy way to capture it. An injected delegate mirrors the clock pattern already in the file, and a test can collect the lines into a list. I avoid any assumption about a logging service elsewhere in the overlay, because this file does not use one today.

The important design point is where not to log. `Build` runs on every render, so logging every hidden or null result there would flood the sink. I log only state transitions. The hide is lifted exactly once, on the first DTO received after `_hiddenAt`. The countdown anchor changes only when the mode or seconds differ from the stored anchor. Identical polls keep the anchor, so they stay quiet, and a poll with new seconds produces one line. `Offered` stays read-only and silent, because it is probably polled to decide whether arming is available.

For `TryBegin` I restructure the gap check slightly so the elapsed time can go into the message. The clock is still read only when `_lastSendEndedAt` is set, just as the short-circuit `&&` did before, so an injected clock sees the same number of calls. The comparison stays `since < SendGap`. Take a send that ended at 12.000 s and a retry at 12.500 s. Today that returns false with nothing recorded. With the change it still returns false and emits "begin refused: 500 ms since last send, gap is 750 ms". A retry at 12.750 s passes, as it does now, and emits "begin: send started". An in-flight refusal gets its own line.

In `Complete`, the success path logs the server's code. The 404 path logs that the card is hidden and gives the moment in round-trip format, so it can be compared with later receive times. The fallback path logs the raw error code next to the recorded outcome. Suppose the server answers with error code `http_503`. Today `Complete` returns `overlay_failed` and sets `_last` to it, and nothing else survives. With the change it returns the same value and also emits "send failed with http_503: recorded overlay_failed". A result that is `Ok` but carries an empty or missing code reaches the same fallback. I give it a distinct line, "send succeeded without a result code", because that points to a server contract problem rather than a failure. A null error is logged as "no error code". I update the comment above the switch to say the log keeps the original code.

`DecideHotkey` has five return points. I route each through a small private `Decided` helper. The helper writes one line with the action, the step and the reason, then returns the same record it was given, so callers get identical decisions. The action can be null when `IsKnown` rejects it, so the helper prints "(none)" in that case. I keep the helper and `Log` right after `DecideHotkey` so the new private members sit together.

`Reset` logs as well. When it drops an active 404 hide, the line says when that hide was set, because that is the case where a reset visibly brings a card back. Otherwise it just says "reset". The countdown line reports the new mode and seconds and, when there was a previous anchor, the old ones too. A jump such as excreting 12 s to locked 30 s then becomes obvious.

Formatting stays deliberately plain. Milliseconds use the "0" format, so there are no group separators, and timestamps use "O". Nothing here is localized, because these lines are for diagnosis and not for display. The `Loc` calls and every string the card shows stay as they are. Results, return values, the order of checks in `Status`, and `HotkeyFeedback` remain unchanged.

Some edge cases need care. The countdown log builds its message from `_anchor` before the assignment, so "was" always describes the previous anchor. `Countdown` already returns early when the mode is not excreting or locked, so `dto.Mode` is non-null wherever it is interpolated. After a 404, `_anchor` is null, so the next countdown logs "anchored" rather than "re-anchored". Missing data in `Build` also drops the anchor, and that path stays silent because it can repeat on every render.

Tests should pin down several things. With no sink, nothing throws and every existing expectation holds. With a list-backed sink and a controllable clock, a retry 500 ms after `Complete` produces exactly one "begin refused" line mentioning 500 ms. An unknown error code appears verbatim in the failed line. The hide-lifted line appears once, even if `Build` is called repeatedly with the same newer DTO. Repeated identical polls produce a single anchor line. Each `DecideHotkey` call produces one line whose step and reason match the returned decision.

@@ -48,11 +48,18 @@
     private DateTimeOffset? _hiddenAt;
     private (string Outcome, DateTimeOffset At)? _last;
     private DateTimeOffset? _lastSendEndedAt;
-
-    public WydalanieCardState(Func<DateTimeOffset>? clock = null)
-    {
-        // Defaults to UTC now; an injected clock controls every timing rule below.
+    /// <summary>
+    /// Optional sink for diagnostic lines; null keeps the state silent.
+    /// </summary>
+    private readonly Action<string>? _log;
+
+    public WydalanieCardState(Func<DateTimeOffset>? clock = null, Action<string>? log = null)
+    {
+        // Defaults to UTC now; an injected clock controls every timing rule below. The optional log
+        // receives one line per throttle refusal, send result, hotkey decision, hide change,
+        // countdown anchor and reset.
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
+        _log = log;
     }
 
     public bool InFlight { get; private set; }
@@ -60,13 +67,24 @@
     public bool TryBegin()
     {
         if (InFlight)
+        {
+            Log("begin refused: a send is already in flight");
             return false;
+        }
         // Example: a send completed at 12.000 s means a retry at 12.500 s is refused and one at
         // 12.750 s is allowed.
-        if (_lastSendEndedAt is { } ended && _clock() - ended < SendGap)
-            return false;
+        if (_lastSendEndedAt is { } ended)
+        {
+            var since = _clock() - ended;
+            if (since < SendGap)
+            {
+                Log($"begin refused: {since.TotalMilliseconds:0} ms since last send, gap is {SendGap.TotalMilliseconds:0} ms");
+                return false;
+            }
+        }
 
         InFlight = true;
+        Log("begin: send started");
         return true;
     }
 
@@ -85,6 +103,7 @@
         if (result.Ok && result.Value?.Code is { Length: > 0 } code)
         {
             _last = (code, now);
+            Log($"send completed: {code}");
             return code;
         }
 
@@ -95,10 +114,12 @@
             _hiddenAt = now;
             _last = null;
             _anchor = null;
+            Log($"send answered 404: card hidden until data received after {now:O}");
             return "disabled";
         }
 
-        // Any unlisted error code, or a null error, becomes overlay_failed.
+        // Any unlisted error code, or a null error, becomes overlay_failed; the log keeps the
+        // original code.
         var outcome = result.Error?.Code switch
         {
             "wydalanie_rate_limited" or "http_429" => RateLimitedOutcome,
@@ -106,6 +127,9 @@
             _ => FailedOutcome,
         };
         _last = (outcome, now);
+        Log(result.Ok
+            ? $"send succeeded without a result code: recorded {outcome}"
+            : $"send failed with {result.Error?.Code ?? "no error code"}: recorded {outcome}");
         return outcome;
     }
 
@@ -121,24 +145,35 @@
         DateTimeOffset? receivedAt)
     {
         if (!WydalanieActions.IsKnown(action))
-            return new WydalanieHotkeyDecision(WydalanieHotkeyStep.Ignore, "unknown-action");
+            return Decided(action, new WydalanieHotkeyDecision(WydalanieHotkeyStep.Ignore, "unknown-action"));
 
         // Build also updates the countdown anchor and may lift the 404 hide, so deciding a hotkey
         // has the same side effects as rendering.
         var model = Build(dto, receivedAt);
         if (model is null)
-            return new WydalanieHotkeyDecision(WydalanieHotkeyStep.Ignore, "no-card");
+            return Decided(action, new WydalanieHotkeyDecision(WydalanieHotkeyStep.Ignore, "no-card"));
 
         // Any known action other than poop is judged by the stop flag; a hidden action gets
         // 'disabled' feedback, while a visible but not enabled one is ignored silently.
         var show = action == "poop" ? model.ShowPoop : model.ShowStop;
         if (!show)
-            return new WydalanieHotkeyDecision(WydalanieHotkeyStep.Feedback, "not-allowed", "disabled");
+            return Decided(action, new WydalanieHotkeyDecision(WydalanieHotkeyStep.Feedback, "not-allowed", "disabled"));
         if (!model.PoopEnabled)
-            return new WydalanieHotkeyDecision(WydalanieHotkeyStep.Ignore, "busy");
-
-        return new WydalanieHotkeyDecision(WydalanieHotkeyStep.Send, "send");
-    }
+            return Decided(action, new WydalanieHotkeyDecision(WydalanieHotkeyStep.Ignore, "busy"));
+
+        return Decided(action, new WydalanieHotkeyDecision(WydalanieHotkeyStep.Send, "send"));
+    }
+
+    /// <summary>
+    /// Records a hotkey decision in the log and hands the same decision back.
+    /// </summary>
+    private WydalanieHotkeyDecision Decided(string? action, WydalanieHotkeyDecision decision)
+    {
+        Log($"hotkey {action ?? "(none)"}: {decision.Step} ({decision.Reason})");
+        return decision;
+    }
+
+    private void Log(string message) => _log?.Invoke(message);
 
     public static (string Message, bool Fade) HotkeyFeedback(string code, bool showErrors)
     {
@@ -154,6 +189,7 @@
     /// </summary>
     public void Reset()
     {
+        Log(_hiddenAt is { } hidden ? $"reset: dropped 404 hide set at {hidden:O}" : "reset");
         _anchor = null;
         _hiddenAt = null;
         _last = null;
@@ -175,6 +211,7 @@
                 return null;
             // The first newer DTO lifts the hide for good.
             _hiddenAt = null;
+            Log($"404 hide lifted by data received at {received:O}");
         }
 
         var now = _clock();
@@ -212,6 +249,9 @@
         // countdown; a changed value re-anchors at this DTO's receive time.
         if (_anchor is not { } anchor || anchor.Mode != dto.Mode || anchor.Seconds != seconds)
         {
+            Log(_anchor is { } previous
+                ? $"countdown re-anchored: {dto.Mode} {seconds} s (was {previous.Mode} {previous.Seconds} s)"
+                : $"countdown anchored: {dto.Mode} {seconds} s");
             anchor = (dto.Mode, seconds, receivedAt);
             _anchor = anchor;
         }
